The no-show list misses security numbers it ought to report. Number 1 is treated as already used, so a flight where nobody holds it never shows 001 as missing. A single deleted passenger with a blank or non-numeric security number also switches off gap reporting for the whole list. Staff reading the report would conclude that no numbers are missing.

Every unused number from 1 up to the highest one in the list should appear. Deleted passengers without a usable number should still be listed, after the numbered entries. An active passenger without a usable number should keep suppressing gap reporting, as today.

GetNoShowPassengers builds two things into one list: the rows marked IsDeleted, and blank placeholder rows for security numbers that no row carries. The placeholders are the part that goes wrong. There are two separate ways for a missing number to stay out of the result, and both come from how the getter sets itself up before the main loop starts.

The first is the starting value of lastNumeric. It begins at 1, and the comment beside it says openly that this treats security number 1 as already seen. The loop then only fills numbers from lastNumeric + 1 upwards, so the lowest placeholder it can normally produce is 002. If the smallest number present is 2, the test compares 1 with 2 - 1, finds them equal and inserts nothing. Number 1 is missing and the report does not say so.

The second is the scan that sets isNumeric. It looks at every row, deleted or not, and clears the flag at the first empty or non-numeric SecurityNo. From then on the list is ordered by SeqNo and no gap is filled anywhere. A passenger who is deleted before being given a number is a likely source of such a blank, and that is exactly the kind of row this list exists to show. So one ordinary no-show can hide all the missing numbers around it.

A small example shows the first fault. Take an active row with number 3, a deleted row with number 4 and an active row with number 6. Today row 3 arrives with lastNumeric at 1, so 002 is inserted; row 4 follows 3 directly and is copied because it is deleted; row 6 inserts 005. The result is 002, 4, 005. With the count starting from 0, row 3 inserts 001 and 002, and the result becomes 001, 002, 4, 005.

A second example shows the other fault. Take an active row with number 1, a deleted row with an empty SecurityNo and an active row with number 4. Today the empty value clears isNumeric, and the result is just the deleted row. Under the new behaviour the deleted row is left out of the numeric check, rows 1 and 4 are walked in order, 002 and 003 are inserted, and the deleted row without a number follows them.

I considered ignoring every unusable number, including those on active rows. That would be simpler, but I think it would be wrong. An active passenger with an unreadable number may well be the person holding one of the numbers that looks unused, and reporting that number as a no-show would be a false statement about someone who is travelling. A deleted row carries no such doubt, since it is reported as a no-show in its own right. So the scan still stops on an active row without a usable number, and in that case the list keeps its present SeqNo order and deleted rows only.

Once deleted rows without numbers are allowed through, the ordering needs care. Sorting everything on SecurityNo.GetNumeric(0) would feed it empty or null text, and even if that safely yields 0 it would push those rows to the front. I would rather sort only the rows that have a number, and then append the rest by SeqNo. That leaves the numbered sequence easy to read and places the unnumbered rows predictably at the end.

The check for a usable number is now needed in the scan, in both halves of the ordering and in the main loop. Repeating the IsNullOrEmpty and IsNumeric(true, true) pair four times invites them to drift apart, so it goes into a private method, HasNumericSecurityNo. It asks the same question as today with the same arguments, so what counts as numeric does not change. The filling goes into a second private method, AddMissingSecurityNumbers, which keeps the three-digit padding for the placeholders.

The existing condition around the fill loop excludes the value 1 explicitly and also compares lastNumeric with the number minus one. With lastNumeric starting at 0, neither test is needed. A row numbered 1 asks for numbers from 1 up to but not including 1, which is an empty range, and so does any row directly following its predecessor. The loop bounds alone give the right answer, which makes the start of the sequence no different from any other point in it.

I also want lastNumeric to mean the highest number reached and never to move backwards. Today it is simply overwritten. If the numeric check happens to accept signed text, a value such as -3 would pull it below zero, and the next row numbered 2 would generate placeholders for negative numbers and for 000. Updating it only when the current number is larger keeps the count anchored at 1. Duplicates stay harmless: a second row with number 5 asks for numbers between 5 and 5 and gets none.

The maxSecurityNo variable goes away with the rewritten scan. It is filled by comparing strings, where "9" sorts above "10", and the lines that follow never consult it when deciding on gaps. Keeping it would suggest that the getter knows about numbers beyond the last row, which it does not. Numbers after the highest one present cannot be called missing from this data alone, and that remains so.

For callers, the property keeps its name and type. ReportItem holds a PassengerReportList and exposes it as Passengers, and that goes on working unchanged. What a consumer will notice is more placeholder rows in the two situations above, and deleted rows without a number at the end. Any report that prints the placeholders should probably cope, since it already receives blank items with only SecurityNo set, but it is worth checking that nothing assumes 002 is the earliest one.

The comments have to move with the behaviour. The summary says gaps are only filled when every row has a numeric SecurityNo, the fallback comment says any unusable number triggers SeqNo order, and the worked trace in the loop assumes number 1 is present. Each would mislead the next reader, so I will reword them, and I will make the file's opening description say that gaps are counted from 1.

Tests should pin down both examples above, including the order of the rows. I would add a list starting at 1 with no gaps and no deletions, which must give an empty result, and a list where an active row has a blank number, which must give only the deleted rows by SeqNo. A list in which every row is deleted and none has a number is worth having too: it should come back in SeqNo order with no placeholders, just as it does now.

@@ -4,8 +4,8 @@
  * PassengerReportList, so filters can be chained. Every property and method re-runs its query over
  * the current contents each time it is called, and nothing is cached. Each count method mirrors a
  * list filter and must keep the same test. The no-show list works the other way round: it keeps
- * deleted rows and fills gaps in security numbers. SetBags attaches bag rows to passengers by
- * owner ID.
+ * deleted rows and fills gaps in security numbers, counting from 1. SetBags attaches bag rows to
+ * passengers by owner ID.
  */
 using TORVODEX.Shared.DTOs;
 using TORVODEX.Shared.Enums;
@@ -178,9 +178,12 @@
         }
 
         /// <summary>
-        /// Returns deleted rows plus placeholder rows for missing security numbers. Gaps are only
-        /// filled when every row has a numeric SecurityNo. Otherwise it returns just the deleted
-        /// rows in SeqNo order. An empty list gives an empty result.
+        /// Returns deleted rows plus placeholder rows for missing security numbers. Numbers are
+        /// expected to run from 1, so every unused number below the highest one in the list gets a
+        /// placeholder. Deleted rows without a numeric SecurityNo do not prevent this. They come
+        /// after the numbered rows, in SeqNo order.
+        /// Gaps are only filled when every active row has a numeric SecurityNo. Otherwise it
+        /// returns just the deleted rows in SeqNo order. An empty list gives an empty result.
         /// </summary>
         public PassengerReportList GetNoShowPassengers
         {
@@ -189,57 +192,57 @@
                 PassengerReportList listOut = null;
                 PassengerReportList retVal = new PassengerReportList();
 
-                // Cleared as soon as one row has an empty or non-numeric SecurityNo, and then gap
-                // filling is skipped for the whole list.
+                // Cleared as soon as one active row has an empty or non-numeric SecurityNo, and
+                // then gap filling is skipped for the whole list. That passenger may hold one of
+                // the numbers that look unused, so reporting gaps could name a false no-show.
                 bool isNumeric = true;
-                int maxSecurityNo = 0;
-                // Starting at 1 treats security number 1 as already seen. A list whose lowest
-                // number is 1 therefore gets no placeholder before it.
-                int lastNumeric = 1;
+                // The highest security number reached so far. Numbering starts at 1, so 0 means
+                // that none has been seen yet and a missing number 1 counts as a gap.
+                int lastNumeric = 0;
 
                 foreach (PassengerReportItem passenger in this)
                 {
-                    if (string.IsNullOrEmpty(passenger.SecurityNo) || passenger.SecurityNo.IsNumeric(true, true) == false)
+                    // Deleted rows are no-shows in their own right, so a deleted row without a
+                    // usable number says nothing about the other numbers.
+                    if (passenger.IsDeleted == false && HasNumericSecurityNo(passenger) == false)
                     {
                         isNumeric = false;
                         break;
                     }
-                    else
-                    {
-                        if (passenger.SecurityNo.CompareTo(maxSecurityNo.ToString()) > 0)
-                        {
-                            maxSecurityNo = passenger.SecurityNo.GetNumeric(0).ToNullSafeInt(0);
-                        }
-                    }
                 }
 
                 if (isNumeric == true)
                 {
                     // This ordering is by numeric value, so security numbers of different widths,
                     // such as "2" and "010", sort correctly.
-                    listOut = this.OrderBy(x => x.SecurityNo.GetNumeric(0)).ToList<PassengerReportItem, PassengerReportList>();
+                    listOut = this.Where(x => HasNumericSecurityNo(x) == true).OrderBy(x => x.SecurityNo.GetNumeric(0)).ToList<PassengerReportItem, PassengerReportList>();
+
+                    // Only deleted rows can lack a usable number here. They have no place in the
+                    // numeric sequence, so they follow it in SeqNo order.
+                    listOut.AddRange(this.Where(x => HasNumericSecurityNo(x) == false).OrderBy(x => x.SeqNo));
                 }
                 else
                 {
-                    // SeqNo order is the fallback whenever any security number is unusable.
+                    // SeqNo order is the fallback whenever the security number of an active row is
+                    // unusable.
                     listOut = this.OrderBy(x => x.SeqNo).ToList<PassengerReportItem, PassengerReportList>();
                 }
 
                 foreach (PassengerReportItem passenger in listOut)
                 {
-                    // Fills the numbers between the previous row and this one. Trace rows 1, 2
-                    // (deleted) and 5. Row 1 is skipped by the != 1 test. Row 2 follows 1, so
-                    // nothing is inserted. Row 5 follows 2, so placeholders 3 and 4 are inserted.
-                    // The result is [2, 003, 004].
-                    if (isNumeric == true && passenger.SecurityNo.GetNumeric(0) != 1d && lastNumeric != passenger.SecurityNo.GetNumeric(0) - 1d)
-                    {
-                        for (int next = passenger.SecurityNo.GetNumeric(0).ToNullSafeInt(0), i = lastNumeric + 1; i < next; i++)
-                        {
-                            // Placeholders are blank items whose SecurityNo is zero-padded to
-                            // three digits, so 7 becomes "007". Numbers above 999 keep all their
-                            // digits.
-                            retVal.Add(new PassengerReportItem() { SecurityNo = i.ToString("000") });
-                        }
+                    // Stays 0 for a row that takes no part in gap filling, which leaves
+                    // lastNumeric untouched below.
+                    int securityNo = 0;
+
+                    // Fills the numbers between the previous row and this one. Trace rows 2
+                    // (deleted), 5 and a deleted row without a number. Row 2 is the first, so
+                    // placeholder 1 is inserted before it. Row 5 follows 2, so placeholders 3 and
+                    // 4 are inserted. The last row inserts nothing and is only copied.
+                    // The result is [001, 2, 003, 004, row without a number].
+                    if (isNumeric == true && HasNumericSecurityNo(passenger) == true)
+                    {
+                        securityNo = passenger.SecurityNo.GetNumeric(0).ToNullSafeInt(0);
+                        AddMissingSecurityNumbers(retVal, lastNumeric, securityNo);
                     }
 
                     // Only deleted rows are copied into the result. Active rows serve only to
@@ -249,13 +252,37 @@
                         retVal.Add(passenger);
                     }
 
-                    if (isNumeric == true)
-                    {
-                        lastNumeric = passenger.SecurityNo.GetNumeric(0).ToNullSafeInt(0);
+                    // Never moves backwards, so placeholders cannot start below 1.
+                    if (securityNo > lastNumeric)
+                    {
+                        lastNumeric = securityNo;
                     }
                 }
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row's SecurityNo can be placed in the numeric sequence that the no-show
+        /// list checks for gaps. Null, empty and non-numeric values cannot.
+        /// </summary>
+        private static bool HasNumericSecurityNo(PassengerReportItem passenger)
+        {
+            return string.IsNullOrEmpty(passenger.SecurityNo) == false && passenger.SecurityNo.IsNumeric(true, true) == true;
+        }
+
+        /// <summary>
+        /// Adds one placeholder for each number strictly between lastNumeric and securityNo. Nothing
+        /// is added when securityNo directly follows lastNumeric, repeats it or lies below it.
+        /// </summary>
+        private static void AddMissingSecurityNumbers(PassengerReportList target, int lastNumeric, int securityNo)
+        {
+            for (int missing = lastNumeric + 1; missing < securityNo; missing++)
+            {
+                // Placeholders are blank items whose SecurityNo is zero-padded to three digits, so
+                // 7 becomes "007". Numbers above 999 keep all their digits.
+                target.Add(new PassengerReportItem() { SecurityNo = missing.ToString("000") });
             }
         }
 
